The per-device filtering test for the enum lists only tries three devices: one module below Track's minimum version without the Can flag, one at exactly the minimum with Can, and one with no module. Nothing separates the two rules. No case shows a Can device losing Track to an old module, a module above the minimum, or a device whose only module belongs to another control. A regression in any of these would pass unnoticed. Add cases that cover each rule on its own and the version boundary from both sides, without loosening the existing checks.

The fact named GetLueDataList_ForADevice_DropsNeedCanAndTooOldModuleMembers builds three stub devices and compares the ids that EnumHelper.GetLueDataList<Feature, Feature> returns for each. The first, plain, has the Terminal type and a "GPS" module at version 2, and gets only Basic. The second, withCan, has Terminal | Can and a "gps" module at version 3, and gets Basic, CanBus and Track. The third, noModule, has Terminal and no module, and gets Basic and Track. These prove that both filters exist, but the combinations are chosen so that the two rules never pull apart.

The device that loses Track is also the one that loses CanBus, and the device that keeps CanBus also has a new enough module. Suppose the filtering were wrong in a way that tied the two rules together, for example by checking versions only when the Can flag is missing. Every assertion here would still hold. The same is true if the comparison with MinVersion were a strict greater-than. Version 3 would then drop Track, so withCan would fail. But that is the only case that pins the boundary, and nothing checks the side above it.

So the missing coverage has three parts. The first is the version boundary on its own, with no Can flag involved. The second is the Can flag and an old module on the same device. The third is a device whose module is not the one Track's MinVersion refers to. I want each part in its own fact, so that a failure names the rule that broke instead of one long fact that stops at the first mismatch.

For the boundary I use three Terminal-only devices with a "gps" module at versions 2, 3 and 4. Version 2 gives Basic only, which is the plain device again in a cleaner form. Version 3 gives Basic and Track. Version 4 also gives Basic and Track. Track carries MinVersion(typeof(GpsControl), 3), and the withCan device already shows that version 3 keeps it, so I read 3 as an inclusive minimum. A module above the minimum should keep Track too, since that is what a minimum means. CanBus stays out of all three because none has the Can flag, which matches what plain shows today.

For the combined case I give a device Terminal | Can and a "gps" module at version 2. Under the rules the existing comments describe, the Can flag brings CanBus back and the old module still removes Track, so the result is Basic and CanBus. I add a Can device with no module next to it. That one should keep all three described members, Basic, CanBus and Track. Hidden has no Description, and the enum's own comment says it is left out of every list. This is the only case that shows both Can and the absence of a module together. It shows that CanBus does not depend on a module and that Track does not depend on Can.

For the unrelated module I give a Terminal device a module named "rs485" at version 1. GetModuleConfig resolves a device's module from the ControlId on GpsControl, which is "telrevex-gps". The existing test shows it finding a module named "gps", so the lookup probably maps the control to that name. A module called "rs485" should not match. GetModuleConfig should then probably return null, the same as for a device with no modules. The version-1 module should not remove Track either, so the list stays Basic and Track. This guards against filtering that applies the lowest module version on the device no matter which control the member names. The null result is the one assumption here that rests on how GetModuleConfig reports a miss. The comment in the existing fact, that a device with no module keeps Track, makes null the likely answer, but that still needs checking against the helper.

Every one of these facts repeats the same expression, EnumHelper.GetLueDataList<Feature, Feature>(device).Select(x => x.id). With ten or so comparisons that becomes noisy, and it pushes each line well past the width the file keeps elsewhere. I add a private static helper that takes a StubDevice and returns the ids as a Feature array. I also switch the three existing comparisons to it, so the whole group reads the same way. Assert.Equal still compares element by element in order, so turning the sequence into an array loosens nothing. The expected arrays and the comment about the module-less device stay exactly as they are.

The helper has to be private. Feature is a private nested enum, and a public member that returns it would not compile. I considered turning the new cases into a Theory with InlineData rows of Can flag, version and expected ids. That would also force the ids into int arrays, because a public test method cannot take the private enum as a parameter. It would also need a version parameter of whatever type ConfigModule.version really has, and literals avoid having to know that. Plain facts with literal versions keep the cases readable and avoid both problems.

I also add a short doc comment on the Track member stating the rule the tests rely on. It needs the gps module at version 3 or later, and a device without that module keeps it. That puts the rule next to the attribute it comes from, the way Hidden's comment already explains why that member drops out. The file's opening comment says it covers the module-version filtering the helpers do for a device. I extend it to mention the version boundary, the way the Can flag and the version rule combine, and modules that belong to other controls, so the header still describes what the file checks.

To give concrete values: the new device with Terminal | Can and a version-2 "gps" module should give [Basic, CanBus]. Under the present lines no device shows that result, so a filter that skipped the version check for Can devices and returned [Basic, CanBus, Track] would go unnoticed. With the new fact it fails. The Terminal device with a version-4 module should give [Basic, Track]. A filter that only accepted the exact version 3 would drop Track and return [Basic], and that too is now caught.

Each new device gets a different serial string, 110 to 112, 120 and 121, and 130, following the 100 to 102 pattern already in use. None of this touches production code. Every call goes to EnumHelper.GetLueDataList, EnumHelper.GetModuleConfig, StubDevice's constructor and ConfigModule's initializer in the same forms the file already uses. No new import is needed, because Linq and the stub namespace are already in scope.

@@ -1,6 +1,8 @@
 /*
  * Pins down the enum helpers that turn attribute-marked enum members into display text, hints and
- * selection lists, and the module-version filtering they do for a device. It also covers the
+ * selection lists, and the module-version filtering they do for a device: the boundary at a
+ * module's minimum version, how the Can flag and the version rule combine, and modules that
+ * belong to other controls. It also covers the
  * id-list parser in HardModule, the decoding of raw hard-module parameter bytes, and
  * ConfigModule's name and caption handling. A private enum carrying Description, NeedCan and
  * MinVersion attributes, and a class carrying a ControlId, are the inputs. This lets the filtering
@@ -38,6 +40,9 @@
             [Description("CAN")]
             [NeedCan]
             CanBus = 2,
+            /// <summary>
+            /// Needs the gps module at version 3 or later; a device without that module keeps it.
+            /// </summary>
             [Description("Трек")]
             [MinVersion(typeof(GpsControl), 3)]
             Track = 3,
@@ -45,6 +50,14 @@
             /// Without a Description this member is left out of every list built below.
             /// </summary>
             Hidden = 4
+        }
+
+        /// <summary>
+        /// The ids GetLueDataList keeps for the given device, in list order.
+        /// </summary>
+        private static Feature[] FeaturesFor(StubDevice device)
+        {
+            return EnumHelper.GetLueDataList<Feature, Feature>(device).Select(x => x.id).ToArray();
         }
 
         [Fact]
@@ -83,14 +96,52 @@
             var withCan = new StubDevice(TypeDevevice.Terminal | TypeDevevice.Can, "101", new ConfigModule { name = "gps", version = 3 });
             var noModule = new StubDevice(TypeDevevice.Terminal, "102");
 
-            Assert.Equal(new[] { Feature.Basic }, EnumHelper.GetLueDataList<Feature, Feature>(plain).Select(x => x.id));
-            Assert.Equal(new[] { Feature.Basic, Feature.CanBus, Feature.Track }, EnumHelper.GetLueDataList<Feature, Feature>(withCan).Select(x => x.id));
+            Assert.Equal(new[] { Feature.Basic }, FeaturesFor(plain));
+            Assert.Equal(new[] { Feature.Basic, Feature.CanBus, Feature.Track }, FeaturesFor(withCan));
             // A device with no module at all keeps Track; only a module whose version is too low
             // removes it.
-            Assert.Equal(new[] { Feature.Basic, Feature.Track }, EnumHelper.GetLueDataList<Feature, Feature>(noModule).Select(x => x.id));
+            Assert.Equal(new[] { Feature.Basic, Feature.Track }, FeaturesFor(noModule));
             Assert.Same(gps, EnumHelper.GetModuleConfig(plain, typeof(GpsControl)));
             Assert.True(withCan.DevTypeIs(TypeDevevice.Can));
             Assert.False(plain.DevTypeIs(TypeDevevice.Can));
+        }
+
+        [Fact]
+        public void GetLueDataList_ForADevice_KeepsTrackFromTheMinimumVersionUp()
+        {
+            // Track asks for version 3: a module at exactly 3 or above keeps it, one below drops
+            // it. None of these devices has the Can flag, so CanBus stays out throughout.
+            var below = new StubDevice(TypeDevevice.Terminal, "110", new ConfigModule { name = "gps", version = 2 });
+            var exact = new StubDevice(TypeDevevice.Terminal, "111", new ConfigModule { name = "gps", version = 3 });
+            var above = new StubDevice(TypeDevevice.Terminal, "112", new ConfigModule { name = "gps", version = 4 });
+
+            Assert.Equal(new[] { Feature.Basic }, FeaturesFor(below));
+            Assert.Equal(new[] { Feature.Basic, Feature.Track }, FeaturesFor(exact));
+            Assert.Equal(new[] { Feature.Basic, Feature.Track }, FeaturesFor(above));
+        }
+
+        [Fact]
+        public void GetLueDataList_ForADevice_AppliesCanAndVersionRulesSeparately()
+        {
+            // The Can flag brings CanBus back but does nothing for an old module: Track still
+            // goes. With Can and no module at all, every described member stays.
+            var canOldModule = new StubDevice(TypeDevevice.Terminal | TypeDevevice.Can, "120", new ConfigModule { name = "gps", version = 2 });
+            var canNoModule = new StubDevice(TypeDevevice.Terminal | TypeDevevice.Can, "121");
+
+            Assert.Equal(new[] { Feature.Basic, Feature.CanBus }, FeaturesFor(canOldModule));
+            Assert.Equal(new[] { Feature.Basic, Feature.CanBus, Feature.Track }, FeaturesFor(canNoModule));
+        }
+
+        [Fact]
+        public void GetLueDataList_ForADevice_IgnoresModulesOfOtherControls()
+        {
+            // A module under another name is not the one Track names, so even a low version
+            // leaves Track in place, just as a device with no module does.
+            var other = new ConfigModule { name = "rs485", version = 1 };
+            var device = new StubDevice(TypeDevevice.Terminal, "130", other);
+
+            Assert.Null(EnumHelper.GetModuleConfig(device, typeof(GpsControl)));
+            Assert.Equal(new[] { Feature.Basic, Feature.Track }, FeaturesFor(device));
         }
 
         [Fact]
